Saving a GSM variant overwrites empty columns with made-up values. When a loaded row has no device, priority or condition time, the object falls back to zeros and a year-1 date, and saving sends those as if someone had entered them. The year-1 date probably also makes the save fail, because it lies below what a SQL Server datetime can hold. A number that was empty when loaded and is still zero should be saved as empty, and so should any date that was never set, including on a new variant. Everything else should be saved as it is today.

The trouble is a round trip that does not close. The loading constructor tests each column against `DBNull.Value` and skips the assignment when the column is empty, as it does for `IDClass`. The field then keeps its default, which is 0 for a number and 0001-01-01 for a date. `WriteToDatabase` builds its arguments from the fields alone, so by then nothing separates an empty column from one that really holds 0.

Take a row with ID 4 whose `ConditionTime`, `IDDevice` and `Priority` are NULL. Loading it and saving it straight away currently produces `@ConditionTime = '0001-01-01T00:00:00'`, `@IDDevice = 0` and `@Priority = 0`. The user has changed nothing, yet three empty columns are sent as concrete values. A device id of 0 is the worst of the numbers, since it reads as a reference to a device that probably does not exist.

The date is worse still. A SQL Server `datetime` starts in 1753, so if the procedure's parameters are of that type, which is probable but still has to be checked, the year-1 literal cannot be converted and the whole save is refused. If they are `datetime2`, the save goes through and stores a nonsense date. Either way the right thing to send is NULL.

The information I need is already at hand. The constructor assigns `this.row = row1`, and the row stays usable after the loop ends, so at save time I can ask it whether a given column was NULL. That is better than turning the inherited fields into nullable types, which would reach into the base classes and everything that reads those fields. It is also lighter than a second set of flags filled in during loading, which would only repeat what the row already knows.

For numbers the rule has two conditions: the value is 0, and the loaded row had NULL in that column. Zero alone is not enough, because 0 can be a legitimate `Condition` or `State`, and a row that stores 0 must get 0 back. The NULL test alone is not enough either, because a user who picks device 12 for a variant that had none must see 12 saved. With both conditions, the row above sends `@IDDevice = NULL` when untouched and `@IDDevice = 12` once a device is chosen.

One case stays ambiguous: a column was NULL and somebody deliberately sets the field to 0. The new rule sends NULL there, where 0 goes out today. I accept that, because this class turns both into the same 0 on loading, so the object looks identical after a reload. A report that reads the table directly could tell them apart, but the field gives me no way to know which was meant. The same holds if the object is saved with a device and later set back to 0, since the row still describes the original load.

Dates need no look at the row. `DateTime.MinValue` is not a moment anyone would enter for a change, a creation or a condition, so it can always mean unset. This also covers a variant made with the parameterless constructor, where no row was loaded and a date nobody filled in would otherwise go out as year 1. Real dates keep the quoted "s" pattern, so 5 March 2012 at 14:30 is still sent as `'2012-03-05T14:30:00'`.

For a new variant the numbers behave as before. Without a loaded row there is no evidence that a 0 means empty, so `@IDDevice = 0` and `@Priority = 0` still go to the insert. The row check therefore has to tolerate a null `row`, both for new objects and for an id that matched nothing. I leave `@ID` out of the rule entirely, because its 0 is what selects `InsertCommGSM` over `UpdateCommGSM`.

On the SQL side, `NULL` is a valid constant for a named argument in an `Execute` call, so the statement keeps its shape and the same parameters go out in the same order. What I cannot settle from this code is whether the procedures pass NULL through to the table or replace it, and whether every column allows it. A column that was loaded as NULL evidently can be NULL, at least in `qCommGSM`. The dates of a new variant are the one place worth checking against the insert procedure.

The number helper takes an `int`, which `byte` and `short` fields convert to implicitly, so `State`, `Number` and `Priority` need no casts and print the same digits as now. I keep the argument names written out in the list, so the call to the procedure can still be read from top to bottom. The comment above the list currently says only that dates are quoted and bytes are appended as digits, which would no longer be the whole story, so it has to mention NULL. The class and constructor comments should also explain why the row is kept.

A test should capture the command text from a substitute database. It should pin four cases: an untouched row with NULLs sends NULL for them, a stored 0 still sends 0, a NULL column given a value sends that value, and a new variant with unset dates sends NULL dates but zero numbers. A check that a real date keeps its quoted form would guard the part that must not move.

@@ -2,7 +2,8 @@
  * Represents the GSM variant in the CommObj and CommTel branch. It reads its row, including
  * Priority, from qCommGSM and saves through InsertCommGSM or UpdateCommGSM. It replaces the
  * CommTel identificator check with its own function. The device check comes from CommObj, and the
- * class and number checks come from Communicator.
+ * class and number checks come from Communicator. A column that was NULL when the row was read is
+ * saved as NULL again unless its field has been given a value since.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,8 @@
         public CommGSM() {}
         /// <summary>
         /// Only this query fills the fields, because the loading constructors of CommTel and
-        /// CommObj are not chained. When no row matches, every field keeps its default.
+        /// CommObj are not chained. When no row matches, every field keeps its default. A NULL
+        /// column also leaves its field at the default.
         /// </summary>
         public CommGSM(int id, SqlServerDatabase connectdb)
         {
@@ -23,6 +25,8 @@
             System.Data.DataTable dbt = db.SelectTableQuery("Select * from [qCommGSM] where ID =" + id);
             foreach (System.Data.DataRow row1 in dbt.Rows)
             {
+                // The row is still needed after loading: WriteToDatabase asks it which columns
+                // were NULL, because the fields cannot show that.
                 this.row = row1;
 
                 if (!(row["ID"] == DBNull.Value)) this.ID = (int)row["ID"];
@@ -59,26 +63,28 @@
 
         /// <summary>
         /// Builds the argument list from the fields, chooses the Insert or Update procedure by ID,
-        /// and returns the value that the procedure returns.
+        /// and returns the value that the procedure returns. Numbers that were loaded as NULL and
+        /// are still 0, and dates that were never set, are passed as NULL.
         /// </summary>
         public override int WriteToDatabase()
         {
             int ret = 0;
             string StoreProcedure = "CommGSM";
-            // Dates are quoted in the culture-independent "s" pattern. Priority and State are
-            // bytes and are appended as decimal digits.
+            // Each argument is either a literal or the word NULL. Priority and State are bytes
+            // and are appended as decimal digits. ID is never NULL, because its 0 means a new
+            // record.
             string args =
                 "@ID = " + ID +
-                ", @IDClass = " + IDClass +
-                ", @State = " + State +
-                ", @ChangeDate = '" + ChangeDate.ToString("s") + "'" +
-                ", @CreateDate = '" + CreateDate.ToString("s") + "'" +
-                ", @Condition = " + Condition +
-                ", @ConditionTime = '" + ConditionTime.ToString("s") + "'" +
-                ", @Number = " + Number +
-                ", @IDDevice = " + IDDevice +
-                ", @Identificator = " + Identificator +
-                ", @Priority = " + Priority;
+                ", @IDClass = " + NumberArgument("IDClass", IDClass) +
+                ", @State = " + NumberArgument("State", State) +
+                ", @ChangeDate = " + DateArgument(ChangeDate) +
+                ", @CreateDate = " + DateArgument(CreateDate) +
+                ", @Condition = " + NumberArgument("Condition", Condition) +
+                ", @ConditionTime = " + DateArgument(ConditionTime) +
+                ", @Number = " + NumberArgument("Number", Number) +
+                ", @IDDevice = " + NumberArgument("IDDevice", IDDevice) +
+                ", @Identificator = " + NumberArgument("Identificator", Identificator) +
+                ", @Priority = " + NumberArgument("Priority", Priority);
 
 
             // An ID of 0 gives InsertCommGSM, and any other ID gives UpdateCommGSM.
@@ -97,5 +103,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives the digits of a number, or NULL when the value is 0 only because the column was
+        /// NULL in the loaded row. A 0 that was stored as 0 stays 0.
+        /// </summary>
+        private string NumberArgument(string column, int value)
+        {
+            if (value == 0 && LoadedAsNull(column)) return "NULL";
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Gives a date quoted in the culture-independent "s" pattern, or NULL for a date that
+        /// was never set.
+        /// </summary>
+        private static string DateArgument(DateTime value)
+        {
+            if (value == DateTime.MinValue) return "NULL";
+            return "'" + value.ToString("s") + "'";
+        }
+
+        /// <summary>
+        /// A new object, or one whose ID matched nothing, has no row and so no NULL columns.
+        /// </summary>
+        private bool LoadedAsNull(string column)
+        {
+            return row != null && row[column] == DBNull.Value;
+        }
     }
 }
